When a `drag.arrange` from the other device is not accepted, reading it gives back only `null`. A missing side, a misspelt side, an offset out of range, a fractional revision and a screen of zero width all look the same, so the pair's diagnostics cannot say why the device never showed up on the map. We want to be able to ask, for a body or a whole envelope, which field stopped the reading and what is wrong with it, with a short Portuguese text. What is accepted or rejected today must not change, nor what goes on the wire.

The reading of a `drag.arrange` is strict on purpose, because what comes in becomes screen geometry and decides which arrangement wins. Strictness is fine, but every refusal ends in the same bare `return null`. Counting the body check, the `side` key, the side name, the offset, the revision and the screen, there are six separate exits, and the screen adds three of its own. By the time the caller has the result, the reason is gone.

This matters more here than for a purely cosmetic message. The comment on the side name says that a typo drops the whole message so that it cannot erase the peer from the map. That is the right call, but the visible effect is that an arrangement the user just made does nothing. Someone looking into it has only the raw body and the rules to compare by hand.

Take a body with side `left`, `offsetMm` 2000.5, a screen of 70 by 150 and `rev` 3. Today the offset comparison fails and `Ler` returns `null`. After the change `Ler` still returns `null`, and `Falha` on the same body returns a fault with `Field` equal to `offsetMm`, `Problem` equal to `OutOfRange` and `Value` equal to 2000.5. Its `Resumo` reads "offsetMm fora da faixa: 2000.5".

A second one: side `right`, offset 0, `rev` 1 and a screen whose `widthMm` is 0 and `heightMm` is 150. At present `DragScreen.Ler` gives `null` because the width is not above zero, and the arrange reader turns that into its own `null`, so the information is lost twice. With the new lines the fault names `screen.widthMm`, out of range, with value 0. The dotted path tells the reader that the problem is inside the screen and not in the arrange itself.

The tempting shortcut is a separate checker that looks at the body again and explains it, leaving `Ler` untouched. I don't want that. It would hold a second copy of every bound, and the day one copy moves, the diagnosis starts blaming the wrong field or finds nothing wrong with a body that was refused. So there is one reading, `Examinar`, which yields either the arrange or the fault, and both `Ler` and `Falha` are thin views of it.

Throwing an exception with the reason is the other obvious route, and it is worse. The peer's message is outside input, and the reader's contract is that a bad one gives `null`. Turning that into an exception would change what every caller gets. Keeping the signature and the result of `Ler` as they are means a caller that doesn't care about the reason has nothing to adapt.

I make the fault a small record with an enum instead of only a sentence. A test can then compare the field and the kind without depending on wording, and the text stays a matter for `Resumo`. The texts are in Portuguese like the rest of the diagnostics, and numbers are formatted with the invariant culture, so 2000.5 has a point on a Portuguese machine as well.

The fault carries the offending value only when it is a number. For an unknown side name it says which field is wrong but doesn't repeat the text that came in. That text has no length or content limit of its own at this point, and a diagnostic line should stay one short line. The caller already holds the body if it wants to look at the exact word.

Missing and wrong are worth telling apart. Indexing a `JsonObject` gives `null` both for an absent key and for an explicit JSON null, so for the numbers and the screen both count as `Missing`; a present node that is not a finite number is `NotANumber`. The `side` key is the exception: absent is a fault, while null is the deliberate arrangement without an edge. The present code already separates those with `TryGetPropertyValue`, and I keep that.

The revision has three ways to fail, and their order matters for the answer. Not a number comes first, then not whole, then out of range, which is the order of the present condition. So 2.5 reports `NotWhole`, while 0 and 3e9 report `OutOfRange`. A value such as 0.5 breaks two rules and reports `NotWhole`, since only the first problem found is reported. The cast to `int` still sits behind all three checks.

Reporting only the first fault is a choice. Collecting all of them would force the reading to continue past a bad side, when whether the screen is even examined depends on that side. The order is the one the reader follows today, so the answer matches exactly the check that caused the refusal. Fixing one field and asking again is good enough for a diagnostic.

For the screen, width and height obey the same rule, above zero and up to `MaxScreenMm`, so I fold them into one private `Medida` that also builds the path. `DragScreen.Ler` keeps its signature and goes through the same reading. Another drag message reads its `screen` field with it, and it gets the same screen or the same `null`. Its own refusals stay unexplained for now, as the request is about the arrangement.

Envelopes need a decision as well. `Ler(Envelope)` gives `null` when the type is not `drag.arrange`, so if `Falha` returned `null` for that case it would claim that all is well. It reports a fault on `type` instead. That keeps one simple rule: `Falha` is `null` exactly when `Ler` is not. A malformed colour is no fault, because the reading falls back to white and the arrange is accepted. Two comments in the constructor say the range checks live in `Ler`, so they have to point at `Examinar` now.

Tests should pin that rule over a table of bodies: for each one, `Ler` and `Falha` must never both be null nor both be set. On top of it, one case per exit with the expected field and problem, and the inclusive ends of the offset, where -2000 and 2000 pass with no fault. I would also cover a sideless body carrying a nonsensical `screen`, which must still be accepted, since without a side the screen is ignored and must not leave a fault behind.

@@ -117,30 +117,110 @@
         };
 }
 
+/// <summary>O que há de errado no campo que impediu a leitura de um envelope do
+/// Drag.</summary>
+public enum DragFieldProblem
+{
+    /// <summary>O campo não veio, ou veio <c>null</c> onde <c>null</c> não vale.</summary>
+    Missing,
+
+    /// <summary>Era para ser um objeto e é outra coisa.</summary>
+    NotAnObject,
+
+    /// <summary>Era para ser um número finito e é outra coisa.</summary>
+    NotANumber,
+
+    /// <summary>É um número com parte fracionária onde só cabe inteiro.</summary>
+    NotWhole,
+
+    /// <summary>É um número, mas fora da faixa que o campo aceita.</summary>
+    OutOfRange,
+
+    /// <summary>Não é um dos nomes que o campo aceita.</summary>
+    UnknownName,
+
+    /// <summary>O envelope é de outro tipo.</summary>
+    OtherType,
+}
+
+/// <summary>O primeiro campo que impediu a leitura de um envelope do Drag. É diagnóstico
+/// local: nada disto vai para o fio.</summary>
+/// <param name="Field">O nome do campo no fio, com o caminho: <c>screen.widthMm</c>.</param>
+/// <param name="Problem">O que há de errado nele.</param>
+/// <param name="Value">O número que veio, quando o problema é o valor dele.</param>
+public sealed record DragFieldFault(string Field, DragFieldProblem Problem, double? Value = null)
+{
+    /// <summary>A falha em texto: para os diagnósticos do par.</summary>
+    public string Resumo() => Problem switch
+    {
+        // The text the peer sent is never repeated here, only numbers, so this stays one short
+        // line whatever came in.
+        DragFieldProblem.Missing => $"{Field} não veio",
+        DragFieldProblem.NotAnObject => $"{Field} não é um objeto",
+        DragFieldProblem.NotANumber => $"{Field} não é um número finito",
+        DragFieldProblem.NotWhole =>
+            FormattableString.Invariant($"{Field} não é inteiro: {Value}"),
+        DragFieldProblem.OutOfRange =>
+            FormattableString.Invariant($"{Field} fora da faixa: {Value}"),
+        DragFieldProblem.UnknownName => $"{Field} não é um nome conhecido",
+        DragFieldProblem.OtherType => $"{Field} é de outro envelope",
+        _ => $"{Field} não pôde ser lido",
+    };
+
+    /// <summary>A falha de um campo do qual não saiu número: ou ele não veio, ou não é
+    /// um número finito.</summary>
+    internal static DragFieldFault SemNumero(JsonNode? no, string campo) =>
+        new(campo, no is null ? DragFieldProblem.Missing : DragFieldProblem.NotANumber);
+}
+
 /// <summary>A tela de um par, em milímetros.</summary>
 public sealed record DragScreen(double WidthMm, double HeightMm)
 {
     /// <summary>Lê um objeto da tela do Drag. <c>null</c> se falta o <c>widthMm</c> ou o
     /// <c>heightMm</c>, se um dos dois não é número finito maior que zero, ou se um dos dois
     /// passa de dois mil. A largura em zero daria <c>y / 0</c>, que é <c>Infinity</c>.</summary>
-    public static DragScreen? Ler(JsonNode? no)
+    public static DragScreen? Ler(JsonNode? no) => Examinar(no, "screen", out _);
+
+    /// <summary>A leitura por trás do <see cref="Ler"/>: devolve a tela, ou <c>null</c> com a
+    /// <paramref name="falha"/> do primeiro campo que não vale. O <paramref name="campo"/> é
+    /// o nome da tela na mensagem que a traz.</summary>
+    internal static DragScreen? Examinar(JsonNode? no, string campo, out DragFieldFault? falha)
     {
         // A screen sent as an array, a scalar or JSON null is rejected outright.
         if (no is not JsonObject o)
-            return null;
-        // Numero already rejects NaN and Infinity. The width must be above zero because the
-        // position mapping divides by the destination width.
-        if (DragProtocol.Numero(o["widthMm"]) is not { } width ||
-            width <= 0 || width > DragProtocol.MaxScreenMm)
-            return null;
-        // The height has the same rule as the width, since the mapping divides by the destination
-        // height on side edges.
-        if (DragProtocol.Numero(o["heightMm"]) is not { } height ||
-            height <= 0 || height > DragProtocol.MaxScreenMm)
+        {
+            falha = new DragFieldFault(
+                campo, no is null ? DragFieldProblem.Missing : DragFieldProblem.NotAnObject);
+            return null;
+        }
+        if (Medida(o, "widthMm", campo, out falha) is not { } width)
+            return null;
+        if (Medida(o, "heightMm", campo, out falha) is not { } height)
             return null;
         // Both measures are finite and in (0, 2000] here. For example, 70 by 150 is accepted,
         // while 0 by 150 or 70 by 2500 is not.
         return new DragScreen(width, height);
+    }
+
+    /// <summary>Uma das duas medidas da tela, ou <c>null</c> com a falha dela.</summary>
+    private static double? Medida(
+        JsonObject o, string nome, string campo, out DragFieldFault? falha)
+    {
+        // Numero already rejects NaN and Infinity.
+        if (DragProtocol.Numero(o[nome]) is not { } mm)
+        {
+            falha = DragFieldFault.SemNumero(o[nome], $"{campo}.{nome}");
+            return null;
+        }
+        // Both measures must be above zero because the position mapping divides by the
+        // destination width, or by the destination height on side edges.
+        if (mm <= 0 || mm > DragProtocol.MaxScreenMm)
+        {
+            falha = new DragFieldFault($"{campo}.{nome}", DragFieldProblem.OutOfRange, mm);
+            return null;
+        }
+        falha = null;
+        return mm;
     }
 
     /// <summary>Valor de rede: os dois números com os nomes que o <see cref="Ler"/> lê.</summary>
@@ -170,13 +250,14 @@
         int rev,
         CorDaBorda? color = null)
     {
-        // The constructor accepts any side, offset and rev; the range checks live only in Ler.
+        // The constructor accepts any side, offset and rev; the range checks live only in
+        // Examinar, which Ler and Falha share.
         Side = side;
         OffsetMm = offsetMm;
         // A sideless arrange never keeps a screen or a colour, even if the caller passes them, so
         // it always serialises to the same minimal body.
         Screen = side is null ? null : screen;
-        // Rev is taken as given. Only Ler limits it to MinArrangeRev..MaxArrangeRev.
+        // Rev is taken as given. Only Examinar limits it to MinArrangeRev..MaxArrangeRev.
         Rev = rev;
         Color = side is null ? null : color;
     }
@@ -237,40 +318,88 @@
     /// <summary>Lê o corpo de um <c>drag.arrange</c>.
     ///
     /// O que entra vira geometria de tela e decide qual disposição ganha, por isso a
-    /// faixa de <c>offsetMm</c>, <c>rev</c> e <c>screen</c> fica no próprio
-    /// <see cref="Ler(JsonNode?)"/>.</summary>
-    public static DragArrange? Ler(JsonNode? payload)
+    /// faixa de <c>offsetMm</c>, <c>rev</c> e <c>screen</c> é conferida na própria
+    /// leitura. Para saber por que um corpo não passou, há o
+    /// <see cref="Falha(JsonNode?)"/>.</summary>
+    public static DragArrange? Ler(JsonNode? payload) => Examinar(payload, out _);
+
+    /// <summary>O primeiro campo que impede o corpo de ser lido como <c>drag.arrange</c>.
+    /// <c>null</c> exatamente quando o <see cref="Ler(JsonNode?)"/> aceita o corpo. Cor
+    /// malformada não é falha: ela cai em branco.</summary>
+    public static DragFieldFault? Falha(JsonNode? payload)
+    {
+        _ = Examinar(payload, out var falha);
+        return falha;
+    }
+
+    /// <summary>A leitura única por trás do <see cref="Ler(JsonNode?)"/> e do
+    /// <see cref="Falha(JsonNode?)"/>, para a recusa e a explicação dela não
+    /// divergirem.</summary>
+    private static DragArrange? Examinar(JsonNode? payload, out DragFieldFault? falha)
     {
         // A body that is not an object, including JSON null, is not an arrange.
         if (payload is not JsonObject o)
-            return null;
+        {
+            falha = new DragFieldFault(
+                "payload",
+                payload is null ? DragFieldProblem.Missing : DragFieldProblem.NotAnObject);
+            return null;
+        }
         // A missing "side" key rejects the message. A present key set to null is the deliberate
         // sideless arrange.
         if (o.TryGetPropertyValue("side", out var sideNo) == false)
-            return null;
+        {
+            falha = new DragFieldFault("side", DragFieldProblem.Missing);
+            return null;
+        }
         DragSide? side = null;
         if (sideNo is not null)
         {
             // An unknown side name drops the whole message instead of being read as sideless, so a
             // typo cannot erase the peer from the map.
             if (DragSides.Ler(sideNo) is not { } s)
+            {
+                falha = new DragFieldFault("side", DragFieldProblem.UnknownName);
                 return null;
+            }
             side = s;
         }
         // The offset is checked even when sideless. Both ends are inclusive, so -2000 and 2000
         // pass and 2000.5 does not.
-        if (DragProtocol.Numero(o["offsetMm"]) is not { } offset ||
-            offset < -DragProtocol.MaxArrangeOffsetMm ||
+        if (DragProtocol.Numero(o["offsetMm"]) is not { } offset)
+        {
+            falha = DragFieldFault.SemNumero(o["offsetMm"], "offsetMm");
+            return null;
+        }
+        if (offset < -DragProtocol.MaxArrangeOffsetMm ||
             offset > DragProtocol.MaxArrangeOffsetMm)
-            return null;
+        {
+            falha = new DragFieldFault("offsetMm", DragFieldProblem.OutOfRange, offset);
+            return null;
+        }
         // The rev must be a whole number from 1 to int.MaxValue. Values like 2.5, 0 and 3e9 are
         // all rejected, so the cast below never truncates or overflows.
-        if (DragProtocol.Numero(o["rev"]) is not { } rev ||
-            rev != Math.Floor(rev) || rev < DragProtocol.MinArrangeRev ||
-            rev > DragProtocol.MaxArrangeRev)
-            return null;
+        if (DragProtocol.Numero(o["rev"]) is not { } rev)
+        {
+            falha = DragFieldFault.SemNumero(o["rev"], "rev");
+            return null;
+        }
+        if (rev != Math.Floor(rev))
+        {
+            falha = new DragFieldFault("rev", DragFieldProblem.NotWhole, rev);
+            return null;
+        }
+        if (rev < DragProtocol.MinArrangeRev || rev > DragProtocol.MaxArrangeRev)
+        {
+            falha = new DragFieldFault("rev", DragFieldProblem.OutOfRange, rev);
+            return null;
+        }
+        // The screen is the last field that can fail, so the fault is settled from here on.
+        falha = null;
         // With no side, any "screen" field is ignored instead of validated.
-        DragScreen? screen = side is null ? null : DragScreen.Ler(o["screen"]);
+        DragScreen? screen = side is null
+            ? null
+            : DragScreen.Examinar(o["screen"], "screen", out falha);
         if (side is not null && screen is null)
             return null;
         // A cor vale quando o lado está. Ausente fica sem cor; malformada cai em branco,
@@ -285,6 +414,14 @@
     public static DragArrange? Ler(Envelope envelope) =>
         envelope.Type == "drag.arrange" ? Ler(envelope.Payload) : null;
 
+    /// <summary>O que impede o envelope de ser lido como <c>drag.arrange</c>. Um envelope de
+    /// outro tipo também é falha, no campo <c>type</c>: <c>null</c> quer dizer sempre que o
+    /// <see cref="Ler(Envelope)"/> o aceita.</summary>
+    public static DragFieldFault? Falha(Envelope envelope) =>
+        envelope.Type == "drag.arrange"
+            ? Falha(envelope.Payload)
+            : new DragFieldFault("type", DragFieldProblem.OtherType);
+
     /// <summary>O arranjo em texto: para os diagnósticos do par.</summary>
     public string Resumo() =>
         Side is not { } s
